Copying a SlaveCollection through the non-generic ICollection contract does nothing and reports nothing: the caller gets back an array with none of the sites in it and no sign of failure. That copy should deliver the sites in order, or fail with an argument exception that says what is wrong with the array or start position.

Out-of-range positions on insert, remove and indexed access, and arrays unsuited to the typed copy, should also fail with messages giving the actual figures. Those failures must keep their present exception types, so existing handlers still work.

The worst weakness here is the CopyTo overload that takes a System.Array. Its body is empty, so any call returns normally whatever it is given. A caller holding the collection as an ICollection gets an untouched array and has no reason to suspect it. Lost data that looks like success is harder to diagnose than an exception, so this is the part I care about most.

Take a collection of two sites, A and B, and an object array of length 2, copied through ICollection from index 0. Under the present lines both slots are still null afterwards. Under the new lines slot 0 holds A and slot 1 holds B. With the same two sites, an array of length 4 and a start index of 3, the present call again returns quietly. The new one throws ArgumentException, saying that the array has 4 slots and cannot take 2 items starting at index 3.

One option is to make that overload throw NotSupportedException. It would end the silence, but the class declares ICollection and already has a working typed copy, so refusing would break a contract that is easy to honour. The inner List implements ICollection as well, so I can forward to it through a cast and get the order and the element conversion without writing a loop.

Forwarding alone still leaves some poor failures. A target array whose element type cannot hold sites makes the List throw an ArgumentException with generic text. An array of a narrower type that only some of the items fit can instead surface as an InvalidCastException, which a caller of ICollection.CopyTo does not expect. I catch those two and rethrow a single ArgumentException that names both the item type and the array's element type, with the original as the inner exception. Everything else passes through untouched.

The filter can be that broad because the shape and room of the array are verified before the try block. Null, a wrong rank, a non-zero lower bound, a negative index and too little space have all been rejected by then, so an ArgumentException raised inside the block should only concern the element type. Without those earlier checks the new message could blame the type for what is really a length problem.

The typed CopyTo has a milder form of the same trouble. It hands the array straight to the List, which does fail on bad input, but with framework text that gives neither the length nor the count, and with a parameter name that probably belongs to an inner copy routine. Running the same destination check first gives both overloads the same wording. I pass the index parameter's name in, because one overload calls it arrayIndex and the other index, and the exception should use the name the caller knows.

Insert, RemoveAt and the indexer also lean entirely on the List. With three sites and index 5, reading through the indexer today throws ArgumentOutOfRangeException with a general remark about the index being out of range, giving neither the 5 nor the 3. Under the new lines it is the same exception type with the same parameter name, index, but the message says the index must be from 0 to 2 and ActualValue carries 5. That is enough to understand a log entry without a debugger.

The bounds themselves must not move. Insert accepts an index equal to Count, because that means append, so its check rejects only values below 0 or above Count. RemoveAt and both indexer accessors need an existing item, so they reject Count as well. For that reason Insert keeps a check of its own and the other three share one. An empty collection needs separate wording there, since a range from 0 to -1 would be nonsense; the message says the collection is empty instead.

The room check compares array.Length minus index with Count. Subtracting avoids the overflow that adding a large index to Count could cause, and the index is already known not to be negative. An empty collection copied to an index equal to the array's length is accepted, since zero is not less than zero. An index beyond the end gives a negative difference and is refused even when there is nothing to copy, which matches how the framework's own array copy treats it.

One limit remains. If a narrower array takes the first items and then meets one it cannot hold, the earlier slots may already be written when the exception arrives. Making that atomic would need a temporary buffer, which I do not think is worth it for a misuse case. The comment on the non-generic overload therefore promises the exception and nothing about the array's contents, while the typed overload's comment speaks only of items that do not fit.

An interface in the program exposes a settable Slaves property of type SlaveCollection, so the public surface has to stay as it is. No signature changes and the helpers are private. What a caller can notice is the filled array, the new exceptions from the non-generic copy, and the clearer texts. Code that passes null or an undersized array to that overload gets away with it today and will now fail, which is the intent; I still have to check whether any caller does so. The header comment credits the bounds checks to the List, so it needs rewording too.

Tests should pin the ICollection copy into an object array with a non-zero start index, asserting order and untouched leading slots. They should cover null, two-dimensional, too short and wrongly typed arrays, plus a negative index, checking exception type and parameter name. For positions, I want Insert at Count to succeed and at Count plus one to fail, and the indexer and RemoveAt to fail at Count and on an empty collection, with ActualValue holding the index passed.

@@ -1,10 +1,12 @@
 /*
- * Wraps a private List of Site items and forwards list operations to it, keeping insertion order,
- * List bounds checks and default-equality lookups. It implements IEnumerable<Site> and the
+ * Wraps a private List of Site items and forwards list operations to it, keeping insertion order
+ * and default-equality lookups. Positions and target arrays are checked here before the List is
+ * reached, so that a failure reports the actual figures. It implements IEnumerable<Site> and the
  * non-generic ICollection, and offers no AddRange, so sites are added one at a time through Add or
  * Insert.
  */
 using VideoOS.Diagnostics.Tools.Core.MFASites;
+using System;
 using System.Collections;
 
 namespace VideoOS.Diagnostics.Tools.Core.Collections
@@ -30,10 +32,16 @@
         /// </summary>
         public void Insert(int index, Site item)
         {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot insert the site: the index must be from 0 to {Count}.");
+            }
             _internaList.Insert(index, item);
         }
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             _internaList.RemoveAt(index);
         }
         /// <summary>
@@ -44,11 +52,13 @@
         {
             get
             {
+                CheckIndex(index);
                 return _internaList[index];
 
             }
             set
             {
+                CheckIndex(index);
                 _internaList[index] = value;
             }
         }
@@ -68,8 +78,13 @@
         {
             return _internaList.Contains(item);
         }
+        /// <summary>
+        /// Copies all items in order, starting at arrayIndex. If they do not fit, it throws before
+        /// anything is written.
+        /// </summary>
         public void CopyTo(Site[] array, int arrayIndex)
         {
+            CheckDestination(array, arrayIndex, nameof(arrayIndex));
             _internaList.CopyTo(array, arrayIndex);
         }
         public int Count
@@ -99,8 +114,23 @@
 
         #region ICollection Members
 
+        /// <summary>
+        /// Copies all items in order, starting at index. An array that is not one-dimensional and
+        /// zero-based, is too short, or cannot hold the items by type causes an ArgumentException.
+        /// </summary>
         public void CopyTo(System.Array array, int index)
         {
+            CheckDestination(array, index, nameof(index));
+            try
+            {
+                ((ICollection)_internaList).CopyTo(array, index);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"Items of type {typeof(Site)} cannot be stored in an array of {array.GetType().GetElementType()}.",
+                    nameof(array), ex);
+            }
         }
 
 
@@ -119,5 +149,45 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Throws unless index refers to an existing item.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                string reason = Count == 0
+                    ? "the collection is empty."
+                    : $"the index must be from 0 to {Count - 1}.";
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No site at this index: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless all items fit into array from index onward. indexName is the caller's own
+        /// parameter name, used in the exception.
+        /// </summary>
+        private void CheckDestination(System.Array array, int index, string indexName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", nameof(array));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(indexName, index, "The start index must not be negative.");
+            }
+            if (array.Length - index < Count)
+            {
+                throw new ArgumentException(
+                    $"The array has {array.Length} slots and cannot take {Count} items starting at index {index}.",
+                    nameof(array));
+            }
+        }
     }
 }
